When a fixture attribute creates more than one fixture for a type, or a type carries several fixture attributes, the suite builder keeps only the first fixture and silently drops the rest. Their test cases are never built and never run, and nothing tells the user they were skipped.

The builder should use every fixture the attributes produce, in attribute order. A type with exactly one fixture should get the same suite as today. A type with several should get one suite, named after the type, that holds all of them. The assembly key passed to BuildFrom should reach every fixture, not just the outer suite.

Today `buildFrom` reads the fixture attributes through `CompatibleAttributeUtilities.GetCustomAttributes`, asks each one for fixtures with `CreateFixtures`, and builds a `TestDrivenTestFixture` for the first `ITestFixture` it gets. It adds a `TestDrivenTestCase` for each test case and returns at once from inside the nested loop. The comment there says so: only the first fixture from the first attribute that yields one is used, and the rest are ignored.

That is a real hole in what this class is for. An attribute that returns an `IEnumerable` of fixtures is plainly meant to be able to produce several, and a type may carry more than one fixture attribute. Every fixture after the first is thrown away without a trace, so tests the author wrote simply never appear in the tree. The early return also stops enumeration partway, so later factories are never even asked.

The cause is structural. `buildFrom` can only hand back one `TestSuite`, and the cache wrapper `NullableTestSuite` only holds one. Fixing it means building a list first and then deciding what single suite to return, because `ISuiteBuilder.BuildFrom` must still return one `TestSuite`.

I want to keep the single-fixture case exactly as it is today. Callers build a type with one fixture, expect a suite back, run it, and check that a second `BuildFrom` for the same type returns the same instance. So the rule is simple. No fixtures gives null, as now. One fixture gives that `TestDrivenTestFixture` itself, unwrapped. Two or more give a plain NUnit `TestSuite` named after the type's full name, with each fixture added to it in the order the attributes and factories produced them.

One alternative the code suggests is to keep returning only the first fixture and build the others elsewhere. `BuildFrom` has nowhere to put them, though, so that goes nowhere. Another is to always wrap the fixtures in a parent suite. That would change the shape of the tree, and the exact object returned, for every existing type with a single fixture, and the whole test tree would gain an extra level for nothing. Wrapping only when there is more than one fixture changes nothing for the common case.

The assembly key needs care. `BuildFrom` currently sets `AssemblyKey` on the cached suite, and this mutates it, so later calls see the newest key. With a parent suite, setting the key only on the parent would leave the fixtures at the -1 they were built with in `cachingBuildFrom`. So the cache wrapper will also remember the list of fixture suites, and `BuildFrom` will set the key on the returned suite and then on each fixture. In the single-fixture case the list holds the same object that is returned, so setting it twice is harmless. I keep setting it on `testSuite` first, so a type with no fixture still fails at that dereference exactly as before. The comment about checking `CanBuildFrom` first stays true.

For the cache, `cachingBuildFrom` keeps its signature and meaning, since `CanBuildFrom` compares its result with null. Underneath it I add a lookup that returns the wrapper itself, so `BuildFrom` can reach the fixture list. `buildFrom` now returns the finished wrapper. A missing cache entry still means "not built yet", and a wrapper whose value is null still means "built, no fixture". The empty case stores an empty list rather than null, so `BuildFrom` never has to test the list.

I split fixture construction into its own method that takes the type, the key and one `ITestFixture` and returns the filled `TestDrivenTestFixture`. A second method makes the zero, one or many decision. Then `buildFrom` is only the two loops collecting into an `ArrayList`. The body that builds test cases is unchanged, apart from now running for every fixture.

Here is an example. Take a type whose attribute's `CreateFixtures` yields fixtures A and B, called with `BuildFrom( type, 7 )`. Today the result is the suite for A with `AssemblyKey` 7, holding A's cases, and B's test cases are never created. With the new lines, `CanBuildFrom` is still true. `BuildFrom` returns a `TestSuite` named after the type's full name, with key 7, containing A's suite and B's suite in that order, and both of those also have key 7. A second call with 7 returns the same parent instance from the cache.

A second example is a type with a single fixture, like the sample type the existing tests use. Before and after, `BuildFrom( typeof( Sample ), 7 )` returns the `TestDrivenTestFixture` directly with key 7, and repeating the call returns the same object. A type with no fixture attribute, such as a test class itself, still makes `CanBuildFrom` false, and its "no fixture" result is still cached.

There are edge cases. Factories are now enumerated to the end, so a lazy factory that used to be cut off after its first item will run fully. An attribute whose `CreateFixtures` yields nothing is skipped just as before. If several fixtures from one type end up with the same display name, they will sit side by side under the parent. That is still better than losing them, and naming them is probably the job of the fixtures themselves. The parent is a bare NUnit `TestSuite`, so running it should simply run each child in turn. That probably relies on the plain-suite run path NUnit already uses for namespace suites, and it still has to be checked against a real run.

The header comment describes the build-once behaviour, so it gets a sentence on how several fixtures are combined. The comment at the old early return goes away along with that return, because it would now be false. The comment in `BuildFrom` gains a note that the key also reaches every fixture.

A test should pin down three things. A type with two fixtures produces a parent whose `Tests` holds both, in order. Every child carries the key passed to `BuildFrom`. A single-fixture type still returns the fixture itself rather than a wrapper, and the same instance on repeat calls.

@@ -3,6 +3,10 @@
  * adapter assemblies for attribute and exception compatibility. After that, each type is built
  * once from its fixture attributes. The result, including "no fixture", is cached per type, so
  * CanBuildFrom and BuildFrom share one build.
+ *
+ * Every fixture the attributes create is used. A type with exactly one fixture gets that fixture
+ * as its suite. A type with several gets a suite named after the type that holds all of them, in
+ * the order the attributes and their factories produced them.
  */
 using System;
 using System.Collections;
@@ -99,70 +103,120 @@
 
 		public TestSuite BuildFrom( Type fixtureType, int assemblyKey )
 		{
-			TestSuite testSuite = cachingBuildFrom( fixtureType );
+			NullableTestSuite nullableTestSuite = cachingLookup( fixtureType );
+			TestSuite testSuite = nullableTestSuite.Value;
 			// This mutates the cached suite, so later calls for the same type see the newest key;
 			// a type with no fixture makes testSuite null here, so CanBuildFrom must be checked
 			// first.
 			testSuite.AssemblyKey = assemblyKey;
+			// When several fixtures are grouped under one suite, each of them gets the key too;
+			// with a single fixture this sets the same suite again.
+			foreach ( TestSuite fixtureSuite in nullableTestSuite.Fixtures )
+			{
+				fixtureSuite.AssemblyKey = assemblyKey;
+			}
 			return testSuite;
 		}
 
 		#endregion
 
 		private TestSuite cachingBuildFrom( Type fixtureType )
+		{
+			return cachingLookup( fixtureType ).Value;
+		}
+
+		private NullableTestSuite cachingLookup( Type fixtureType )
 		{
 			// A missing entry means "not built yet", while a wrapper holding null means "built, no
 			// fixture", so types without fixtures are not rebuilt.
 			NullableTestSuite nullableTestSuite = (NullableTestSuite) testSuiteCache[ fixtureType ];
 			if ( nullableTestSuite == null )
 			{
-				TestSuite testSuite = buildFrom( fixtureType, -1 );
-				nullableTestSuite = new NullableTestSuite( testSuite );
+				nullableTestSuite = buildFrom( fixtureType, -1 );
 				testSuiteCache[ fixtureType ] = nullableTestSuite;
 			}
-			return nullableTestSuite.Value;
-		}
-
-		private TestSuite buildFrom( Type fixtureType, int assemblyKey )
+			return nullableTestSuite;
+		}
+
+		private NullableTestSuite buildFrom( Type fixtureType, int assemblyKey )
 		{
 			object[] attributes = CompatibleAttributeUtilities.GetCustomAttributes
 				( fixtureType, typeof( TestFixtureAttributeBase ), true );
 
+			// Every fixture from every attribute is built, in attribute order and then in the
+			// order each factory yields them.
+			ArrayList fixtureSuites = new ArrayList();
+
 			foreach ( ITestFixtureFactory attribute in attributes )
 			{
 				IEnumerable factories = attribute.CreateFixtures( fixtureType );
 
 				foreach ( ITestFixture testFixture in factories )
 				{
-					TestDrivenTestFixture testSuite = new TestDrivenTestFixture( fixtureType, assemblyKey, testFixture );
-
-					foreach ( ITestCase testCase in testFixture.CreateTestCases() )
-					{
-						TestDrivenTestCase nextTestCase = new TestDrivenTestCase( testFixture, testCase );
-						testSuite.Add( nextTestCase );
-					}
-
-					// Only the first fixture from the first attribute that yields one is used; the
-					// rest are ignored.
-					return testSuite;
+					fixtureSuites.Add( buildFixtureSuite( fixtureType, assemblyKey, testFixture ) );
 				}
 			}
 
-			return null; // It doesn't have a fixture.
+			TestSuite testSuite = combineFixtureSuites( fixtureType, assemblyKey, fixtureSuites );
+			return new NullableTestSuite( testSuite, fixtureSuites );
+		}
+
+		private TestSuite buildFixtureSuite( Type fixtureType, int assemblyKey, ITestFixture testFixture )
+		{
+			TestDrivenTestFixture testSuite = new TestDrivenTestFixture( fixtureType, assemblyKey, testFixture );
+
+			foreach ( ITestCase testCase in testFixture.CreateTestCases() )
+			{
+				TestDrivenTestCase nextTestCase = new TestDrivenTestCase( testFixture, testCase );
+				testSuite.Add( nextTestCase );
+			}
+
+			return testSuite;
+		}
+
+		private TestSuite combineFixtureSuites( Type fixtureType, int assemblyKey, IList fixtureSuites )
+		{
+			if ( fixtureSuites.Count == 0 )
+			{
+				return null; // It doesn't have a fixture.
+			}
+
+			// A single fixture is returned as it is, so such types keep the suite shape they
+			// always had.
+			if ( fixtureSuites.Count == 1 )
+			{
+				return (TestSuite) fixtureSuites[ 0 ];
+			}
+
+			// Several fixtures are grouped under one suite named after the type.
+			TestSuite parentSuite = new TestSuite( fixtureType.FullName, assemblyKey );
+			foreach ( TestSuite fixtureSuite in fixtureSuites )
+			{
+				parentSuite.Add( fixtureSuite );
+			}
+			return parentSuite;
 		}
 
 		private class NullableTestSuite
 		{
 			TestSuite testSuite;
-
-			public NullableTestSuite( TestSuite testSuite )
+			IList fixtures;
+
+			public NullableTestSuite( TestSuite testSuite, IList fixtures )
 			{
 				this.testSuite = testSuite;
+				this.fixtures = fixtures;
 			}
 
 			public TestSuite Value
 			{
 				get { return testSuite; }
+			}
+
+			// The fixture suites that make up Value; empty when the type has no fixture.
+			public IList Fixtures
+			{
+				get { return fixtures; }
 			}
 		}
 	}
